When a cached image view is pointed at a URL whose image is not available yet, or at an empty URL, it goes on showing the picture of the previous URL. A reused avatar or badge can therefore show the wrong person's or challenge's image until new data arrives.

Let the owner of a view supply an optional placeholder sprite that is shown whenever the view has no image loaded, including at the moment it is supplied. Images already in the cache should appear without the placeholder in between. The view must never destroy the placeholder's texture. Views without a placeholder must behave as today.

ReloadUrl starts by setting IsLoaded to false, and that is the only thing it does about the previous image. If the URL is empty it returns, and its own comment says that the sprite already shown is kept. If the URL is not empty, it asks MediaCache for bytes and hands them to LoadUrlData, which returns early when no sprite can be made from them. In both cases the view reports that nothing is loaded while the old picture is still on screen.

That matters because views get reused. The avatar view forwards its own URL to such an image and also sets it to null, and the challenge and user views assign logo and badge URLs as their data changes. A picture that belongs to the previous item is worse than a neutral one, because nothing on screen tells the player that it is out of date. An owner could watch IsLoaded and Loaded and swap sprites itself, but every owner would then repeat the same logic and would also have to know how this class treats textures.

That last point is the real trap. The swap in LoadUrlData destroys the old sprite's texture whenever its instance ID is negative, which is how the class recognises textures made at runtime. Suppose an owner assigns a runtime-made stand-in directly to Sprite, with a texture whose ID is -40. When the real image arrives, the current condition holds, and the stand-in's texture is destroyed, even if a dozen other views share it. So the feature cannot be just an extra assignment. The view has to know which sprite is only lent to it.

I therefore add a Placeholder property and remember separately which placeholder is actually on screen, in shownPlaceholder. Comparing against placeholder alone is not enough. If the owner swaps placeholder P1 for P2 while P1 is shown, the field already holds P2 by the time the sprite is replaced, so P1 would look like an ordinary runtime sprite and lose its texture. With shownPlaceholder still pointing at P1, the release is skipped, and P2 is then recorded in its place.

The release rule moves into ReplaceSprite, which both the loaded image and the placeholder go through. The test on the instance ID stays as it is, with one more condition that spares the shown placeholder. I considered dropping the ID test and tracking only sprites this class created, which would be tidier ownership, but it would change what happens to runtime sprites that subclasses or owners assign directly. That is a separate decision, and nothing here needs it. Destroying still happens before the new sprite is assigned, for the reason the existing comment gives.

In ReloadUrl the placeholder goes up after the cache has been read, not before. Showing it first would be simpler to read, but it would assign a sprite only to replace it immediately whenever the image is already cached. ShowPlaceholder checks IsLoaded itself, so after a successful LoadUrlData it does nothing. The same check covers a Loaded handler that assigns another URL from inside the call: the outer ReloadUrl then acts on whatever state the inner one left behind.

Take a view showing the image for URL A, with a texture ID of -12, that is now given URL B, for which the cache has nothing yet. Assuming CreateSprite gives null for such data, LoadUrlData returns today without touching anything, so IsLoaded is false and A stays visible. With a placeholder set, LoadUrlData returns in the same way, then ShowPlaceholder finds IsLoaded false, releases A's texture and shows the placeholder. When usable data for B arrives, ReplaceSprite leaves the placeholder's texture alone, B appears, IsLoaded becomes true and Loaded is raised.

Now take the same view given null. Today the method returns and A remains. With a placeholder it is shown instead; without one, ShowPlaceholder returns at its first check and A remains exactly as before. Since placeholder starts as null, existing owners see no difference. Loaded is not raised for a placeholder, because it is not the image of the URL, and IsLoaded stays false while one is up.

Setting the property while nothing is loaded shows the sprite at once, so an owner may set it before or after the URL. Setting it while an image is loaded only stores it for later. Clearing it back to null does not blank the view: the sprite on screen stays until something replaces it, and because shownPlaceholder still refers to it, its texture survives that replacement too. If an owner has already put the same sprite into Sprite by hand, ShowPlaceholder skips the replacement and only records it as lent.

Tests should pin down that a view without a placeholder keeps its old sprite for an empty or uncached URL, and that one with a placeholder shows it in both cases with IsLoaded false and no Loaded call. They should also check that a cached URL goes straight to its image, that a placeholder with a runtime texture survives both a loaded image and a change to another placeholder, and that the texture of a loaded image is still released when the placeholder takes over. The header comment and the remark about empty URLs need to say what now happens, and the Sprite type needs the UnityEngine import.

@@ -2,12 +2,14 @@
  * Shows an image that MediaCache holds under a URL, and replaces it when the cache reports new
  * data for that URL. Setting Url reads the cache at once. Later data comes from ItemRefreshed,
  * which is subscribed in Initialize and removed in OnDestroy. Both routes go through LoadUrlData,
- * which swaps the sprite, sets IsLoaded and raises Loaded.
+ * which swaps the sprite, sets IsLoaded and raises Loaded. While no image is loaded, the view
+ * shows Placeholder if one is set, and otherwise keeps the sprite it had.
  */
 using System;
 using Sydenor.Backend.Http;
 using PeldaRia.UI;
 using PeldaRia.Utils;
+using UnityEngine;
 
 namespace Sydenor.UI.Common
 {
@@ -32,6 +34,26 @@
             }
         }
 
+        private Sprite placeholder;
+
+        // The placeholder now on screen. It can differ from placeholder after that was changed.
+        private Sprite shownPlaceholder;
+
+        // Shown whenever no image is loaded. The sprite and its texture stay the caller's: this
+        // view never destroys them. Setting null keeps the current sprite until the next image.
+        public Sprite Placeholder
+        {
+            get => placeholder;
+            set
+            {
+                if (placeholder == value)
+                    return;
+
+                placeholder = value;
+                ShowPlaceholder();
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -48,6 +70,34 @@
             base.OnDestroy();
         }
 
+        void ShowPlaceholder()
+        {
+            if (placeholder == null || IsLoaded)
+                return;
+
+            if (this.Sprite != placeholder)
+                ReplaceSprite(placeholder);
+
+            shownPlaceholder = placeholder;
+        }
+
+        void ReplaceSprite(Sprite next)
+        {
+            // The old texture is destroyed only when its instance ID is negative and it does not
+            // belong to a placeholder. This happens before the new sprite is assigned, while the
+            // old one can still be reached.
+            if (this.Sprite != null &&
+                this.Sprite != shownPlaceholder &&
+                this.Sprite.texture != null &&
+                this.Sprite.texture.GetInstanceID() < 0)
+            {
+                Destroy(this.Sprite.texture);
+            }
+
+            shownPlaceholder = null;
+            Sprite = next;
+        }
+
         void LoadUrlData(byte[] data)
         {
             var sprite = PeldaRia.Utils.UIUtils.CreateSprite(data);
@@ -55,16 +105,7 @@
             if (sprite == null)
                 return;
 
-            // The old texture is destroyed only when its instance ID is negative. This happens
-            // before the new sprite is assigned, while the old one can still be reached.
-            if (this.Sprite != null &&
-                this.Sprite.texture != null &&
-                this.Sprite.texture.GetInstanceID() < 0)
-            {
-                Destroy(this.Sprite.texture);
-            }
-
-            Sprite = sprite;
+            ReplaceSprite(sprite);
 
             IsLoaded = true;
 
@@ -75,12 +116,19 @@
         {
             IsLoaded = false;
 
-            // An empty URL keeps the sprite already shown but reports it as not loaded.
+            // An empty URL is reported as not loaded. Without a placeholder it keeps the sprite
+            // already shown.
             if (string.IsNullOrEmpty(url))
+            {
+                ShowPlaceholder();
                 return;
+            }
 
             byte[] data = MediaCache.Get(this.Url);
             LoadUrlData(data);
+
+            // Only now, so that a cached image replaces the old one directly.
+            ShowPlaceholder();
         }
 
         void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
